When a text value is not taken for Hebrew typed on Latin keys, the analysis result does not say why. A value that already holds Hebrew letters, one too short to judge and one whose letters do not read in logical order all come back looking the same, and an English rejection does not tell which sign of English caused it. Each analysed value should carry the single finding that settled it, so that skipped drawing texts can be explained and the heuristics tuned. The existing flags, translated text and ways of building a result must stay as they are.

Analyze boils everything it learns about a value down to two booleans, IsLikelyHebrew and IsEnglishRejected. Internally it knows much more: whether the original already contains Hebrew, whether a final form sits inside a word, whether 'e' is too frequent, whether there are enough letters, and what ScoreString says about order. All of that is lost in the return statements, where the early exit passes false, false and the last line passes likely and english.

The loss is worst for the false, false pair. That pair comes from the early ContainsHebrew exit, from a value with fewer than MinHebrewLetters letters, and from a value whose score is not below zero. These are three very different situations: the first needs no work, the second is a lack of evidence, and the third may well be text that is already in visual order. The overlay commands simply continue when IsLikelyHebrew is false, and for that pair the result gives them no reason they could report about a skipped entry even if they wanted to.

Two inputs show it. For "ouka", the only final form stands at the start of the word, so it does not trip the k > start condition, there is no 'e', and the order score is not negative; the result today is false, false. For "ak", two letters fall short of the minimum, and the result is again false, false. With the new lines the first carries NotLogicalOrder and the second TooFewLetters, while both flags stay false for each.

The English side has a milder form of the same gap. "hello world" is rejected because l stands inside "hello" and its key gives a final form, whereas "steel beam" has no final form inside a word and is rejected for its share of 'e'. Both give IsEnglishRejected today with no hint of which rule fired. Anyone adjusting EnglishEShare needs to know which rejections depend on it, so I keep the two signs apart as EnglishFinalInsideWord and EnglishFrequentE instead of folding them into one English value.

I choose an enum with one settled finding over a set of extra booleans or a free-text message. More booleans would allow combinations that mean nothing, and a string would be awkward to compare in a test or to group by in a report. A single value also matches how the decision already works: the conditions are tried in turn, and the first one that holds makes the later ones irrelevant. The scan and the decision move into a private Judge method, so Analyze is left with translating the text and wrapping the verdict.

The order of the checks matters for keeping the flags as they are. The present english expression ignores the minimum letter count entirely, so "ee" counts as English even though it is shorter than the minimum. Judge therefore has to test both English signs before it tests length, otherwise that value would turn into TooFewLetters and lose IsEnglishRejected, which the DXF reverser reads. When both English signs hold, the final form wins, which mirrors the left side of the present || expression. ScoreString is still reached only for text that is not English and is long enough, just as the && chain arranges now.

For the result class, I derive both flags from the verdict in a new internal constructor that chains to the present one. That way Analyze cannot produce a flag that contradicts its verdict. Replacing the four-argument constructor would be tidier, but it is public and some other code may build a RemapResult through it, so it stays. A result built that way has no finding to offer, which is why the enum starts with None: the default value then says honestly that nothing was recorded, instead of claiming one of the real findings.

I deliberately do not split NotLogicalOrder further. A positive score probably means visual order and zero probably means no evidence either way, but the present code relies only on the score being below zero. Promising more in a public name would rest on the detector's scale, which still has to be checked. The description of the value states both possibilities, so a reader of a report is not misled.

A test should pin one value per verdict: "akuo" as LikelyHebrew, "ouka" as NotLogicalOrder, "ak" as TooFewLetters, "hello world" and "steel beam" for the two English signs, and "שלום" itself as AlreadyHebrew. "ee" deserves its own case, because it guards the order of the checks, and each case should assert the two flags beside the verdict. One last assertion on a result built with the four-argument constructor should expect None.

@@ -1,5 +1,33 @@
 namespace Garvavel.Core.Hebrew
 {
+    /// <summary>The one finding that settled how <see cref="HebrewTextRemapper.Analyze"/> judged a value.</summary>
+    public enum RemapVerdict
+    {
+        /// <summary>No finding was recorded: the result does not come from the analysis.</summary>
+        None,
+
+        /// <summary>The value already holds Hebrew letters.</summary>
+        AlreadyHebrew,
+
+        /// <summary>English: a key that gives a final form stands inside a word.</summary>
+        EnglishFinalInsideWord,
+
+        /// <summary>English: too many of the letters are 'e'.</summary>
+        EnglishFrequentE,
+
+        /// <summary>Not English, but too few translated letters to judge.</summary>
+        TooFewLetters,
+
+        /// <summary>
+        /// Long enough and not English, but the Hebrew it spells does not show logical order: it is
+        /// in visual order already, or nothing in it tells the order.
+        /// </summary>
+        NotLogicalOrder,
+
+        /// <summary>Hebrew typed on Latin keys, in logical order.</summary>
+        LikelyHebrew
+    }
+
     /// <summary>What <see cref="HebrewTextRemapper.Analyze"/> found in one text value.</summary>
     public sealed class RemapResult
     {
@@ -9,6 +37,15 @@
             Translated = translated;
             IsLikelyHebrew = isLikelyHebrew;
             IsEnglishRejected = isEnglishRejected;
+        }
+
+        /// <summary>Builds a result whose two flags follow from <paramref name="verdict"/>.</summary>
+        internal RemapResult(string original, string translated, RemapVerdict verdict)
+            : this(original, translated,
+                verdict == RemapVerdict.LikelyHebrew,
+                verdict == RemapVerdict.EnglishFinalInsideWord || verdict == RemapVerdict.EnglishFrequentE)
+        {
+            Verdict = verdict;
         }
 
         /// <summary>The value as it was given.</summary>
@@ -24,6 +61,9 @@
 
         /// <summary>The Latin text reads as English, so it is not Hebrew typed on Latin keys.</summary>
         public bool IsEnglishRejected { get; }
+
+        /// <summary>Why the value was or was not taken for Hebrew typed on Latin keys.</summary>
+        public RemapVerdict Verdict { get; }
     }
 
     /// <summary>
@@ -50,9 +90,17 @@
             for (int i = 0; i < original.Length; i++) translated[i] = HebrewKeyboardMap.TranslateChar(original[i]);
             string he = new string(translated);
 
+            return new RemapResult(original, he, Judge(original, he));
+        }
+
+        /// <summary>
+        /// Tries the findings in a fixed order and returns the first that holds. The English signs come
+        /// before the length check, so even a very short value can be rejected as English.
+        /// </summary>
+        private static RemapVerdict Judge(string original, string he)
+        {
             // Text that already holds Hebrew letters is not key-typed Hebrew.
-            if (HebrewOrderDetector.ContainsHebrew(original))
-                return new RemapResult(original, he, false, false);
+            if (HebrewOrderDetector.ContainsHebrew(original)) return RemapVerdict.AlreadyHebrew;
 
             int letters = 0, eCount = 0;
             bool finalInsideWord = false;
@@ -71,11 +119,12 @@
                 }
             }
 
-            bool english = finalInsideWord || (eCount >= 2 && eCount >= EnglishEShare * letters);
+            if (finalInsideWord) return RemapVerdict.EnglishFinalInsideWord;
+            if (eCount >= 2 && eCount >= EnglishEShare * letters) return RemapVerdict.EnglishFrequentE;
+            if (letters < MinHebrewLetters) return RemapVerdict.TooFewLetters;
             // Only logical-order Hebrew counts: that is the text that shows reversed where Latin keys are
             // drawn left to right, and once reversed it no longer qualifies.
-            bool likely = !english && letters >= MinHebrewLetters && HebrewOrderDetector.ScoreString(he) < 0;
-            return new RemapResult(original, he, likely, english);
+            return HebrewOrderDetector.ScoreString(he) < 0 ? RemapVerdict.LikelyHebrew : RemapVerdict.NotLogicalOrder;
         }
     }
 }
